Endless mode has no win condition: a run only ends when the player's target tank is gone, and the kill count is then lost. Players have nothing to chase between runs. When an Endless run ends, the best kill count should be kept across sessions. The game-over screen should be able to read that best and tell whether this run set a new one.

Today the Endless branch of the loss check in `CheckGameState` only picks the Endless interstitial ad over the normal one. After that it shows the game-over UI like every other mode. The only persistent value the manager writes is the level unlock in `LevelComplete`, keyed off `LEVEL_INDEX`, and Endless never reaches `LevelComplete`. So whatever `TankGame.PlayerScore` holds when the run ends is thrown away. The next scene load calls `NewGame`, which resets the shared score to zero.

The natural place to record the result is the loss block itself, in its Endless branch. This block runs exactly once per run, because setting `isGameOver` stops the rescheduling at the end of `CheckGameState`. It also runs before `HUD.ShowGameOverUI (true)`, so the HUD can already read the updated values when it builds the screen. I store the best with `PlayerPrefs`, the same way the file already stores unlocks. I give it its own key string, held in a private field next to `LEVEL_INDEX` and in the same style, so it touches no existing stored key. I expose the stored value through a read-only `EndlessBestScore` property that reads `PlayerPrefs` directly. That way it is correct whenever it is asked, even before any run ends, and it needs no loading in `Start`. I considered a private helper method, but the logic is four lines, so it stays inline where the outcome is decided.

A score only counts as a new best when it is strictly greater than the stored one. A tie, or a run that ends with zero kills against an empty record (0 against the default 0), writes nothing and leaves `IsNewEndlessBest` false. The setter on `IsNewEndlessBest` is private, so only the manager can raise the flag. It starts false on every scene load, since a fresh manager is created. I call `PlayerPrefs.Save ()` right after writing, because the game-over path may be followed by an ad and a scene change. Other modes are untouched: SearchAndDestroy and Survive keep the plain interstitial and write nothing new. The existing Endless ad call stays as it is, just after the new lines.

Take one example. The stored best is 7 and an Endless run ends with `TankGame.PlayerScore` at 9. Today nothing is written and the 9 is lost. With the change, the key holds 9, `EndlessBestScore` returns 9 and `IsNewEndlessBest` is true. In a second example the stored best is 7 and the run ends at 5. The stored value stays 7 and the flag stays false. The game-over flow is the same in both cases.

A test should pin down four things. Beating the record stores the new value. Equal and lower scores leave it alone. Non-Endless modes never touch the key. The flag is set only in the beating case. Objects built with `new GameManager { ... }` still compile, because the new members are properties with no required initialisation. Getting the best score or the flag onto the screen is work for the HUD. It can read them from its existing `gameManager` reference.

@@ -38,6 +38,23 @@
     /// unlock.
     /// </summary>
     private string LEVEL_INDEX = "loaded_level_index";
+    /// <summary>
+    /// Key of the stored best kill count reached in an Endless run.
+    /// </summary>
+    private string ENDLESS_BEST_SCORE = "endless_best_score";
+
+    /// <summary>
+    /// Best kill count stored for Endless mode; 0 until an Endless run has beaten it.
+    /// </summary>
+    public int EndlessBestScore
+    {
+        get { return PlayerPrefs.GetInt(ENDLESS_BEST_SCORE, 0); }
+    }
+
+    /// <summary>
+    /// True once the current Endless run has ended with a score above the stored best.
+    /// </summary>
+    public bool IsNewEndlessBest { get; private set; }
 
 	private bool isLevelComplete;
 	private bool isGameOver;
@@ -120,6 +137,12 @@
 			HideWeaponCrosshair();
 
 			if (gameType == GameType.Endless) {
+				// Stored before the game over screen is shown so the HUD can read the new best.
+				if (TankGame.PlayerScore > EndlessBestScore) {
+					IsNewEndlessBest = true;
+					PlayerPrefs.SetInt (ENDLESS_BEST_SCORE, TankGame.PlayerScore);
+					PlayerPrefs.Save ();
+				}
 				GoogleAdsManager.Instance.ShowInterstitialAdEndless ();
 			} else {
 				GoogleAdsManager.Instance.ShowInterstitialAd ();
